To send several units of the same type for panic or group backup, a player has to write that unit's name out once per unit in the INI list. This gets long and is easy to miscount. Let an entry carry a count, written like `LocalPatrol*3`, up to 10 per entry, and explain this in both setting descriptions. Existing lists must behave as before, and entries with an unusable count should be warned about and skipped like unknown names.

Both raw lists go through ParseUnitsFromString, which splits on commas, trims each entry, looks it up with BackupDefinitions.HasBackupType and adds it to the buffer once. Duplicates are kept, so the only way to ask for three patrol units is to write the name three times. An entry like "LocalPatrol*3" is looked up as one whole name, and unless a unit is literally called that, it is logged as not found and skipped.

I expand the count inside that parser, so panic and group backup both get it and the result is still a flat string array with one name per unit. A separate count setting for each unit would not fit, because the names come from the player's own .xml configs. Returning name and count pairs would change the type of the parsed arrays. Other code reaches these settings through the static BSettings property, and it keeps seeing the same shape of data.

The order of the checks matters for compatibility. The whole trimmed entry is looked up first, and only if that fails do I look for an asterisk. A config that really defines a unit with an asterisk in its name therefore keeps its literal meaning, and every name accepted today is still added exactly once. I split at the last asterisk, so such a name can itself be given a count. The name part is trimmed and int.TryParse tolerates surrounding spaces, so "LocalPatrol * 3" works too.

Take "LocalPatrol*3, StatePatrol" with both units defined and no unit named "LocalPatrol*3". Today the first entry produces a warning and the result holds only StatePatrol. With the change the result is LocalPatrol three times, then StatePatrol. For "LocalPatrol*12" the result is the same before and after: a warning quoting the full entry, and nothing added. I cap the count at 10 because a slipped digit would otherwise request a huge number of units. I prefer rejecting over clamping, since the player then gets a warning instead of a silently different number. Zero, negative, missing or overflowing counts are refused the same way, and so is a valid count on an unknown name. The helper leaves the entry text untouched whenever it refuses, so the existing warning still quotes what the player typed. The cap applies per entry, so a longer list can still be built by repeating entries, as today.

The two descriptions need to mention the syntax, because nothing else tells a player that it exists. They presumably end up as comments in the INI file; the section names, keys and defaults beside them stay as they are. Tests should pin down a plain list with duplicates, a counted entry between two plain ones with order preserved, spaces around the asterisk, counts of 1, 10, 0 and 11, a counted unknown name, and a defined unit whose own name ends in an asterisk and a number.

@@ -222,14 +222,14 @@
         /// This field holds the raw INI text, and Finish parses it into PanicBackupUnits. Because
         /// it is private, other code sees only the parsed array.
         /// </summary>
-        [IniReflectorValue("PanicBackup", "PanicBackupUnits", DefaultPanicBackupUnits, "The units from your .xml configs (names MUST match!) that should be dispatched upon requesting panic backup. (separated by comma)")]
+        [IniReflectorValue("PanicBackup", "PanicBackupUnits", DefaultPanicBackupUnits, "The units from your .xml configs (names MUST match!) that should be dispatched upon requesting panic backup. (separated by comma, add a count to repeat a unit, e.g. LocalPatrol*3, maximum 10)")]
         private string _panicBackupUnits;
         /// <summary>
         /// This field is assigned only in ParsePanicBackup, so it is null until Finish has run.
         /// </summary>
         internal string[] PanicBackupUnits;
 
-        [IniReflectorValue("GroupBackup", "GroupBackupUnits", DefaultGroupBackupUnits, "The units from your .xml configs (names MUST match!) that should be dispatched upon requesting group backup. (separated by comma)")]
+        [IniReflectorValue("GroupBackup", "GroupBackupUnits", DefaultGroupBackupUnits, "The units from your .xml configs (names MUST match!) that should be dispatched upon requesting group backup. (separated by comma, add a count to repeat a unit, e.g. LocalPatrol*3, maximum 10)")]
         private string _groupBackupUnits;
         internal string[] GroupBackupUnits;
         /// <summary>
@@ -388,7 +388,8 @@
         /// <summary>
         /// Names come back in input order, and duplicates are kept, so a unit listed twice stays
         /// listed twice, as in the default panic list. Each entry is trimmed before lookup, so
-        /// "Ambulance , LocalPatrol" yields "Ambulance" and "LocalPatrol".
+        /// "Ambulance , LocalPatrol" yields "Ambulance" and "LocalPatrol". An entry with a count,
+        /// such as "LocalPatrol*3", yields its name that many times in a row.
         /// </summary>
         private static string[] ParseUnitsFromString(string str)
         {
@@ -400,19 +401,47 @@
             foreach (string entry in split)
             {
                 string unitName = entry.Trim();
+                int count = 1;
                 // Each name is looked up in BackupDefinitions at the moment Finish runs, so its
                 // contents at that point decide which names survive. An unknown name is logged and
-                // skipped rather than failing the whole list.
-                if (!BackupDefinitions.HasBackupType(unitName))
+                // skipped rather than failing the whole list. The whole entry is tried first, so a
+                // unit whose own name contains '*' is still found.
+                if (!BackupDefinitions.HasBackupType(unitName) && !TrySplitUnitCount(ref unitName, out count))
                 {
                     // Panic and group parsing both log this same message text, whichever list the
                     // name came from.
                     Logger.LogWarn("ParsePanicBackupUnits: Could not find backup type '" + unitName + "'.");
                     continue;
                 }
-                buffer.Add(unitName);
+                for (int i = 0; i < count; i++)
+                {
+                    buffer.Add(unitName);
+                }
             }
             return buffer.ToArray();
         }
+
+        /// <summary>
+        /// The highest count a single list entry may ask for.
+        /// </summary>
+        private const int MaxUnitCountPerEntry = 10;
+
+        /// <summary>
+        /// Splits an entry such as "LocalPatrol*3" into a known unit name and its count. If the
+        /// count is unusable or the name is unknown, this returns false and leaves unitName as it
+        /// was, so the caller can log the full entry.
+        /// </summary>
+        private static bool TrySplitUnitCount(ref string unitName, out int count)
+        {
+            count = 1;
+            int separator = unitName.LastIndexOf('*');
+            if (separator < 0) return false;
+            if (!int.TryParse(unitName.Substring(separator + 1), out count)) return false;
+            if (count < 1 || count > MaxUnitCountPerEntry) return false;
+            string name = unitName.Substring(0, separator).Trim();
+            if (!BackupDefinitions.HasBackupType(name)) return false;
+            unitName = name;
+            return true;
+        }
     }
 }
